A request can get stuck for good. When a run ends with an ordinary error, such as a game logic error or a multi-session error, the subscriber receives the error, but every later Subscribe on that request throws "Only one … can be running at a time". A subscriber that subscribes again from inside its own completion callback hits the same exception. Because all subscriptions share one observer, a late callback from a finished run can reach a newer subscriber. Every terminal outcome should free the request, clean up its own retry entry, and keep runs apart.

Today a RequestBase owns exactly one Observer, created in the constructor and stored in m_observer. Subscribe sets that observer's Inner to the caller, builds a fresh UnityAction in the private Action property, and runs it. The one-at-a-time rule is enforced by checking that m_observer.Inner is null. So the lifetime of a subscription is defined entirely by when Inner gets cleared, and the only place that clears it is OnCompleted.

That is the first defect. OnError forwards non-connection errors with Inner.OnError(error) and never clears Inner. After a GameLogicException, with or without MultiSessionDetected, the Verify in Subscribe fails forever. Take a request whose server answer is a game logic error. The subscriber gets OnError. On the next Subscribe, m_observer.Inner is still the old subscriber and the caller gets an InvalidOperationException saying only one such request can be running at a time. The instance is dead for the rest of its life. The fix must free the request on error exactly as it does on completion.

The second defect is ordering inside OnCompleted. It calls Inner.OnCompleted() first and clears Inner afterwards. Resubscribing from inside a completion handler is a natural pattern, for example to poll or to chain the next page, but it fails the same Verify because Inner is still set at that moment. If the order alone were flipped and the resubscribe were allowed, a third problem would appear. NotifyConnectionCompletion(m_parent.Action) reads the Action property after the subscriber's callback has run, and by then a nested Subscribe has replaced Action with the new delegate. The controller would then drop the new subscription's entry and keep the old one. The comment in Subscribe already says the controller keys entries by the exact delegate instance, so reading a shared, mutable property at notification time is fragile.

The fourth defect comes from sharing one Observer across subscriptions. Whatever the subclass's SubscribeCore holds on to is the same object the next subscription uses. If a run signals after it has finished, for instance a cancellation that lands after a response, or a continuation that fires late, that signal reaches whatever Inner is current. That can be a newer subscriber, or null, which gives a NullReferenceException. A late OperationCanceledException from an old run would even call OnCompleted and end the new subscription.

I could keep the shared observer and patch each path: clear Inner in OnError, capture Action into a local before calling the subscriber, and so on. That fixes the lock and the re-entrancy, but it cannot tell a late signal from an old run apart from a live one, because both arrive at the same object. The cleaner route, and the one the existing structure almost points to, is one Observer per subscription. Each Observer holds its own inner observer and its own Action. The parent keeps only a reference to the current one, m_current, and the one-at-a-time check becomes m_current == null. The retry delegate closes over that particular Observer and that particular token, so a retry reruns exactly the subscription that failed. The comment in the ConnectionException branch ("this same Observer and token") stays true.

Inside the Observer, a small Stop method handles every terminal outcome. It takes the inner observer, nulls the Observer's own field, and clears the parent's m_current only if it still points to this Observer. That last condition matters. If a subscriber has already started a new subscription, a stopped old observer must not wipe out the newer one. OnCompleted calls Stop before telling the subscriber, so a nested Subscribe passes the check. It then calls inner.OnCompleted() and finally NotifyConnectionCompletion with its own Action. That keeps the original order of subscriber first, controller second, while removing the right entry regardless of what happened during the callback.

For ordinary errors, OnError keeps the multi-session notification exactly where it is, then stops, forwards the error to the subscriber, and also calls NotifyConnectionCompletion with its own Action. A run that ends in a game logic error is finished and will not be retried. If an earlier connection failure left an entry for this delegate, it should go, or the controller would probably keep counting a connection as unrestored. Completion already calls NotifyConnectionCompletion for subscriptions that never failed, so removing an entry that was never added is clearly something the controller tolerates today.

Late signals are handled by checking the Observer's own inner reference. Once it is null, OnNext, OnError and OnCompleted return without doing anything. A stale ConnectionException therefore no longer schedules a retry of a finished run. A stale cancellation no longer completes someone else's subscription. A stale OnNext no longer runs the result processors for a run nobody listens to. Before a subscription ends, behaviour is unchanged. Results still go through m_processResultService, then m_specificProcessor, then the subscriber. Cancellation still arrives as completion. Connection errors are still swallowed and handed to the retry controller.

The Cancellable class needs no change. Dispose still cancels the single token that the subscription's delegate passes on every rerun. The header comment at the top does need rewording, because it describes one shared Observer. The comment in Subscribe about Inner staying set until completion is also false now and gets replaced. The private Action property on the parent goes away because each Observer carries its own. Nothing outside the class can see it, and Subscribe, Init and SubscribeCore keep their signatures.

Edge case: a subclass whose SubscribeCore completes synchronously inside the first Action() call. Stop clears m_current before Subscribe returns, which is correct, and the returned Cancellable is still valid to dispose; disposing after completion only cancels an unused token. Another edge case: OnError with OperationCanceledException after a non-connection error has already stopped the observer. It now returns at the early check instead of passing a completion to a subscriber that has already received the error.

To show the difference with concrete cases: a subscription that receives one result and then OnCompleted, where the subscriber calls Subscribe again inside its OnCompleted handler, currently throws InvalidOperationException from that nested call. With per-subscription observers the nested call succeeds, and the controller's completion notice carries the first subscription's delegate, not the second's. A subscription whose run reports a GameLogicException currently leaves the next Subscribe throwing. Afterwards the error reaches the subscriber once and the next Subscribe starts normally.

Tests should pin down several things with a fake SubscribeCore and a recording retry controller. Subscribing again after OnError with a non-connection exception must succeed. Subscribing from inside OnCompleted must succeed, and NotifyConnectionCompletion must receive the delegate that was earlier passed to NotifyConnectionFailure for the first subscription. A signal sent through the first subscription's observer after it completed must not reach the second subscriber. A ConnectionException followed by the controller invoking the recorded delegate must rerun SubscribeCore with the same observer instance and token.

@@ -1,10 +1,11 @@
 /*
  * Base for requests that expose their results as an observable and retry themselves on connection
- * errors. Subscribe stores the caller as the inner observer of one shared Observer, builds an
- * Action that runs the subclass's SubscribeCore with that Observer and a cancellation token, and
- * runs it at once. The Observer passes each result to the shared result service, then the optional
- * specific processor, then the caller. A ConnectionException is not passed on; instead the Action
- * is handed to the retry controller, which reruns it later, and completion removes it there.
+ * errors. Each Subscribe wraps the caller in its own Observer, builds an Action that runs the
+ * subclass's SubscribeCore with that Observer and a cancellation token, and runs it at once. The
+ * Observer passes each result to the shared result service, then the optional specific processor,
+ * then the caller. A ConnectionException is not passed on; instead the Action is handed to the
+ * retry controller, which reruns it later, and completion or a final error removes it there.
+ * Once a subscription has ended, its Observer ignores any further signals.
  */
 using System;
 using System.Threading;
@@ -45,30 +46,49 @@
         private class Observer : IObserver<T>
         {
             private readonly RequestBase<T> m_parent;
+            private IObserver<T> m_inner;
 
-            public Observer(RequestBase<T> parent)
+            public Observer(RequestBase<T> parent, IObserver<T> inner)
             {
                 m_parent = parent;
+                m_inner = inner;
             }
+
+            /// <summary>
+            /// Runs this subscription's SubscribeCore. The retry controller keys its entries by this
+            /// exact instance, so failures, retries and the final removal all use it.
+            /// </summary>
+            public UnityAction Action { get; set; }
 
             public void OnCompleted()
             {
-                Inner.OnCompleted();
-                // Clearing Inner is what lets the next Subscribe pass the one-at-a-time check.
-                Inner = null;
+                var inner = Stop();
+                if (inner == null)
+                {
+                    return;
+                }
+
+                inner.OnCompleted();
                 
                 // Removes this subscription's retry entry, which may let the controller raise
                 // ConnectionRestored.
-                m_parent.m_retryController.NotifyConnectionCompletion(m_parent.Action);
+                m_parent.m_retryController.NotifyConnectionCompletion(Action);
             }
 
             public void OnError(Exception error)
             {
+                if (m_inner == null)
+                {
+                    // A late signal from a finished run must neither reach a newer subscriber nor
+                    // schedule another retry.
+                    return;
+                }
+
                 if (error is ConnectionException)
                 {
                     // The subscriber hears nothing here; the controller later invokes Action,
                     // which reruns SubscribeCore with this same Observer and token.
-                    m_parent.m_retryController.NotifyConnectionFailure(m_parent.Action);
+                    m_parent.m_retryController.NotifyConnectionFailure(Action);
                     return;
                 }
                 
@@ -87,30 +107,50 @@
                     DependencyManager.Instance.Resolve<IMultiSessionController>().NotifyError();
                 }
 
-                Inner.OnError(error);
+                var inner = Stop();
+                inner.OnError(error);
+
+                // The error ends this subscription for good, so its retry entry goes too.
+                m_parent.m_retryController.NotifyConnectionCompletion(Action);
             }
 
             public void OnNext(T value)
             {
+                var inner = m_inner;
+                if (inner == null)
+                {
+                    return;
+                }
+
                 // Order matters: shared processing, then the optional specific processor, then the
                 // subscriber, so the subscriber sees a result only after both have handled it.
                 m_parent.m_processResultService.Process(value);
                 m_parent.m_specificProcessor?.Process(value);
-                Inner.OnNext(value);
+                inner.OnNext(value);
             }
 
-            public IObserver<T> Inner { get; set; }
+            private IObserver<T> Stop()
+            {
+                var inner = m_inner;
+                m_inner = null;
+                if (m_parent.m_current == this)
+                {
+                    // Clearing the current observer is what lets the next Subscribe pass the
+                    // one-at-a-time check, also from inside the subscriber's own callback.
+                    m_parent.m_current = null;
+                }
+                return inner;
+            }
         }
 
         private readonly IProcessResultService m_processResultService;
         private readonly IResultProcessor m_specificProcessor;
         private readonly Retry.IRetryController m_retryController;
         
-        private readonly Observer m_observer;
+        private Observer m_current;
 
         protected RequestBase(IResultProcessor resultProcessorSpecific)
         {
-            m_observer = new Observer(this);
             m_specificProcessor = resultProcessorSpecific;
             m_retryController = DependencyManager.Instance.Resolve<Retry.IRetryController>();
             m_processResultService = DependencyManager.Instance.Resolve<IProcessResultService>();
@@ -124,19 +164,18 @@
         public IDisposable Subscribe(IObserver<T> observer)
         {
             Verify<ArgumentNullException>.IsNotNull(observer, "observer");
-            // Inner stays set from Subscribe until completion, so a second Subscribe in between
-            // throws.
-            Verify<InvalidOperationException>.IsTrue(m_observer.Inner == null, "Only one " + GetType().Name + " can be running at a time.");
+            // The current observer stays set from Subscribe until completion or a final error, so
+            // a second Subscribe in between throws.
+            Verify<InvalidOperationException>.IsTrue(m_current == null, "Only one " + GetType().Name + " can be running at a time.");
             var cancellation = new Cancellable();
-            m_observer.Inner = observer;
-            // The delegate is kept because the retry controller keys its entries by this exact
-            // instance; each Subscribe creates a new one.
-            Action = () => SubscribeCore(m_observer, cancellation.Token);
-            Action();
+            var current = new Observer(this, observer);
+            m_current = current;
+            // Each subscription keeps its own delegate, because the retry controller keys its
+            // entries by this exact instance.
+            current.Action = () => SubscribeCore(current, cancellation.Token);
+            current.Action();
             return cancellation;
         }
-
-        private UnityAction Action { get; set; }
 
         protected abstract void SubscribeCore(IObserver<T> observer, CancellationToken cancelToken);
     }
